The allowed ranges for grid line spacing and grid line transparency are spelled out again and again in the settings class: in the header, in remarks on members, and in the getters themselves. One spacing limit has a name while the other is a bare number, and the transparency range is only implied by the call that enforces it. Adjusting a limit means hunting down every copy. Each limit should be stated once, both settings should follow the same pattern, and the remarks should stop repeating the numbers. Values read, values stored and defaults must stay exactly as they are.

The two grid line settings are the only ones here where reading is more than returning the field. GridLineSpacing clamps m_GridLineSpacing between a literal 1 and c_MaxGridLineSpacing, and GridLineTransparency passes m_GridLineTransparency through Mathf.Clamp01. Both setters store whatever they are given. That behaviour is sound and I want to keep it; what bothers me is how many times the ranges are written down around it.

The lower spacing limit of 1 stands in the header, in the remark on c_MaxGridLineSpacing, in the getter's argument and in the property's own remark. The upper limit is a constant, yet 10000 is repeated in the header and in the property remark. The 0 to 1 range of transparency is in the header, on the field, in the property remark and inside the name Clamp01. If a maintainer raises the maximum spacing, the code follows the constant but two comments quietly become wrong. The remark on the constant even has to explain that its partner is written inline elsewhere, which is a good sign that the partner wants a name.

So I give every limit a named constant and put the four together, beside the maximum that already exists. A short comment above them states the rule they share: only the getters apply them, while the setters and serialized fields keep what they are given. The header then describes the policy without numbers and points to the constants, and the property remarks refer to the constants by name. The remark on the transparency field goes, because it says the same thing again and the spacing field just above it has no counterpart.

Clamp01 is the one place where I hesitate, since it is shorter and perfectly correct. Leaving it would keep one range hidden in a method name while the other is declared, and a reader looking for the limits would find only half of them. Mathf.Clamp with 0 and 1 gives the same result, so I accept two more constants in return for both getters having the same shape. A shared helper that wraps the clamp would add a layer without removing anything, because Mathf.Clamp already is that helper.

With the constant names in place, each of those two properties would become a very long single line. I spread them over separate get and set lines. This also makes the asymmetry easy to see, with a clamp on the way out and a plain assignment on the way in, and sets them apart from neighbours such as MouseWheelScrollsGraph that only pass the field through.

Moving the clamp into the setters might look like a simpler design, but it would be a different one. Serialized data can reach the fields without passing through a setter, so the getters would still need their bounds, and an out-of-range value assigned through the property would no longer be kept as written. The field names must also stay, because they identify the saved data, and the settings provider has a helper that takes a field name as a string. Private constants are not serialized, so they add nothing to the stored asset.

In numbers, a stored spacing of 0.5 reads as 1 today and 20000 reads as 10000, while the default of 10 comes back untouched. A stored transparency of 1.5 reads as 1, and -0.2 reads as 0. Under the new getters the same inputs meet the same bounds and give the same five results. The grid background reads both properties, so it keeps receiving the values it gets now.

A test should pin down those five reads on a concrete subclass, plus the exact limits 1, 10000, 0 and 1, which must come back unchanged. It should also assign 20000 through the property and check that the serialized m_GridLineSpacing still holds 20000, since that is the half of the rule most easily lost in a later tidy-up. Nothing else has to change: property names, types and accessors are the same, so callers compile as before.

@@ -1,9 +1,9 @@
 /*
  * Stores editor settings as serialized fields on an abstract ScriptableObject, and exposes each
- * one through a read-write property. Two getters bound the stored value when it is read rather
- * than when it is written. Grid line spacing is clamped between 1 and 10000, and transparency
- * between 0 and 1. Out-of-range serialized data is therefore kept as written, but the properties
- * never return it.
+ * one through a read-write property. The two grid line getters bound the stored value when it is
+ * read rather than when it is written. Out-of-range serialized data is therefore kept as written,
+ * but the properties never return it. The limits are declared once, as constants at the top of
+ * the class.
  */
 using UnityEngine;
 using UnityEditor;
@@ -16,10 +16,22 @@
 	public abstract class GraphSettings : ScriptableObject
 	{
 		/// <summary>
-		/// Upper bound applied by the GridLineSpacing getter; the lower bound of 1 is written
-		/// inline there.
+		/// Smallest distance between grid lines that GridLineSpacing returns. Like the limits below,
+		/// it is applied by the getter only: the setter and the serialized field keep any value.
+		/// </summary>
+		private const float c_MinGridLineSpacing = 1;
+		/// <summary>
+		/// Largest distance between grid lines that GridLineSpacing returns.
 		/// </summary>
 		private const float c_MaxGridLineSpacing = 10000;
+		/// <summary>
+		/// Lowest alpha multiplier that GridLineTransparency returns.
+		/// </summary>
+		private const float c_MinGridLineTransparency = 0;
+		/// <summary>
+		/// Highest alpha multiplier that GridLineTransparency returns.
+		/// </summary>
+		private const float c_MaxGridLineTransparency = 1;
 
 		[Tooltip("Should the asset icon be shown in the hierarchy window?")]
         [SerializeField] private bool m_ShowHierarchyIcon = true;
@@ -31,9 +43,6 @@
 		[SerializeField] private bool m_MouseWheelScrollsGraph;
 		[Tooltip("The distance between each grid line.")]
 		[SerializeField] private float m_GridLineSpacing = 10;
-		/// <summary>
-		/// Values outside 0..1 survive serialization; only a read through the property clamps them.
-		/// </summary>
 		[Tooltip("The value to multiply the grid alpha color by.")]
 		[SerializeField] private float m_GridLineTransparency = 1.0f;
 
@@ -53,14 +62,21 @@
 		public bool AutoSavePrefab { get => m_AutoSavePrefab; set => m_AutoSavePrefab = value; }
 		public bool MouseWheelScrollsGraph { get => m_MouseWheelScrollsGraph; set => m_MouseWheelScrollsGraph = value; }
 		/// <summary>
-		/// The setter stores any value unchecked and the getter clamps it, so a stored 0.5 reads
-		/// back as 1 and 20000 reads back as 10000.
+		/// Stored unchecked, and read back within c_MinGridLineSpacing and c_MaxGridLineSpacing.
 		/// </summary>
-		public float GridLineSpacing { get => Mathf.Clamp(m_GridLineSpacing, 1, c_MaxGridLineSpacing); set => m_GridLineSpacing = value; }
+		public float GridLineSpacing
+		{
+			get => Mathf.Clamp(m_GridLineSpacing, c_MinGridLineSpacing, c_MaxGridLineSpacing);
+			set => m_GridLineSpacing = value;
+		}
 		/// <summary>
-		/// Clamp01 bounds the value as it is read, so a stored 1.5 reads as 1 and -0.2 reads as 0.
+		/// Stored unchecked, and read back within c_MinGridLineTransparency and c_MaxGridLineTransparency.
 		/// </summary>
-		public float GridLineTransparency { get => Mathf.Clamp01(m_GridLineTransparency); set => m_GridLineTransparency = value; }
+		public float GridLineTransparency
+		{
+			get => Mathf.Clamp(m_GridLineTransparency, c_MinGridLineTransparency, c_MaxGridLineTransparency);
+			set => m_GridLineTransparency = value;
+		}
 
 		public bool ShowNodeIcon { get => m_ShowNodeIcon; set => m_ShowNodeIcon = value; }
         public bool ShowNodeDescription { get => m_ShowNodeDescription; set => m_ShowNodeDescription = value; }
